The flat-colour drawing helpers (filled rectangles, full-screen fills, lines, rectangle outlines and circles) take a Color but ignore its alpha. Any colour comes out solid, so a screen cannot be dimmed or a panel shaded without hiding everything under it. The game's debug text even offers a "dim" key. Please make these primitives honour the colour's alpha channel, so a partly transparent colour is blended over what is already drawn. Fully opaque colours, which every current caller uses, must look exactly as they do today.

Every flat-colour helper sets its colour with glColor3f from the R, G and B bytes and calls Transparency(false) around the draw. Transparency(false) disables GL_BLEND and the alpha test. The drawing colour's alpha is therefore implicitly 1, and even if it were not, blending is off. A caller who passes something like Color.FromArgb(128, Color.Black) gets a solid black shape. The alpha byte of the Color parameter is silently discarded in DrawFilledRectangle, DrawLine, DrawRectangle and DrawCircle. DrawFillScreen inherits the same behaviour because it calls DrawFilledRectangle.

The fix belongs in one place, because all four helpers repeat the same two steps. I will introduce a small private helper next to DrawFilledRectangle that takes the Color. It always calls Transparency(false) first, which keeps the existing state setup intact: blending off, alpha test off, blend function SRC_ALPHA / ONE_MINUS_SRC_ALPHA, texture env MODULATE. If c.A is 255 it then issues the same glColor3f as today, so opaque colours take exactly the current path. If c.A is below 255, it enables GL_BLEND and sets the colour with glColor4f, including the alpha scaled to 0..1. Each of the four helpers then replaces its glColor3f and Transparency(false) pair with a single call to the new helper.

An obvious alternative is to call Transparency(true) for translucent colours, since that is how the rest of the file turns blending on. I am not doing that. Transparency(true) also switches the texture env to GL_REPLACE. DrawLine and DrawRectangle leave GL_TEXTURE_2D enabled, and under REPLACE a textured fragment ignores glColor entirely, so the line colour could be lost. Transparency(true) also enables the alpha test, which could discard low-alpha fragments depending on how the alpha function is configured elsewhere. Enabling only GL_BLEND on top of the Transparency(false) state avoids both problems. The blend function is already the right one, because Transparency(false) sets it too.

Reordering is safe. DrawCircle, DrawLine and DrawRectangle currently set the colour before calling Transparency(false), while DrawFilledRectangle does it the other way round. Transparency touches only enables, the blend function and the texture env, never the current colour, so calling it first inside the helper changes nothing for opaque colours. Each function still ends the way it does now. It restores RGB with glColor3f, which sets alpha back to 1, the same value the opaque path leaves. It then calls Transparency(true), which re-enables blending either way. The after-state therefore stays identical whether the colour was translucent or not.

Here is an example. DrawFillScreen(Color.Black) has A 255. Today that gives glColor3f(0,0,0) with blending off, and afterwards it gives exactly the same, so the black PartySelection background is unchanged. DrawFillScreen(Color.FromArgb(128, 0, 0, 0)) over a white pixel is solid black today. With the new lines it is drawn with glColor4f(0, 0, 0, 0.502) and blending on, giving roughly 0.502·0 + 0.498·1 ≈ 0.498 per channel, a mid grey. A dimming overlay therefore works.

One edge case is A 0. Color.Transparent is white with alpha 0, and it currently draws solid white. It will now draw nothing visible. That is the honest meaning of the colour, and no caller is likely to rely on drawing white that way. The existing callers pass named colours: Black for the inventory line and the fill screen, Brown for the NPC rectangle, Azure for the transaction fill, and LightBlue for the portrait outline. All of these are opaque. The target circle's colour is probably a named colour as well, but that still has to be checked. m_IsTransparent will read false while a translucent shape draws, because it records only the last Transparency argument. Nothing in these helpers reads it mid-draw.

The class summary describes the shared pattern as "turn Transparency off, draw", so it needs a sentence saying that a sub-255 alpha is blended. DrawFilledRectangle's summary should say the same. The other helper summaries only speak of "colour" and stay true.

A test should pin down three things. An opaque colour leaves GL_BLEND disabled during the draw and yields the same pixels as before. A half-alpha fill over a known background gives the blended value above. After any helper returns, the current colour's RGB and the line width match what was set before the call, whatever alpha was passed.

@@ -10,7 +10,8 @@
 /// Static drawing helpers for an 800x600 OpenGL screen, built on Tao's Gl and Sdl wrappers. Most
 /// flat-colour primitives follow one pattern: save the current colour (and line width), turn
 /// Transparency off, draw, then restore the colour and call Transparency(true). So they leave
-/// blending on whatever the state was before.
+/// blending on whatever the state was before. A colour whose alpha is below 255 is drawn blended
+/// over what is already on screen instead of solid; opaque colours draw exactly as before.
 /// </summary>
 class OnPaintHelper
 {
@@ -286,8 +287,7 @@
         Gl.glGetFloatv(Gl.GL_CURRENT_COLOR, originalColor);
 
         Gl.glLineWidth(thickness);
-        Gl.glColor3f(c.R / 255f, c.G / 255f, c.B / 255f);
-        Transparency(false);
+        SetFlatColor(c);
 
         // The first vertex is angle 0 (sin 0, cos 1), i.e. origin.Y + radius. With the y-down
         // projection from InitOpenGL, that point is below the centre.
@@ -485,16 +485,36 @@
         }
     }
     /// <summary>
-    /// Fills an axis-aligned quad with a flat colour. Texturing is off while drawing and is always
-    /// re-enabled afterwards.
+    /// Sets the flat drawing colour together with the blend state it needs. Opaque colours (A 255)
+    /// take the old path: Transparency(false) and glColor3f, so blending is off. A colour with A
+    /// below 255 keeps that state but turns blending on and passes its alpha, so the shape is mixed
+    /// with what is already on screen in proportion to the alpha.
+    /// </summary>
+    private static void SetFlatColor(Color c)
+    {
+        Transparency(false);
+        if (c.A < 255)
+        {
+            // Transparency(false) already set SRC_ALPHA / ONE_MINUS_SRC_ALPHA and MODULATE, so only
+            // blending is enabled. The alpha test stays off so low alpha values are not discarded.
+            Gl.glEnable(Gl.GL_BLEND);
+            Gl.glColor4f(c.R / 255f, c.G / 255f, c.B / 255f, c.A / 255f);
+        }
+        else
+        {
+            Gl.glColor3f(c.R / 255f, c.G / 255f, c.B / 255f);
+        }
+    }
+    /// <summary>
+    /// Fills an axis-aligned quad with a flat colour, blended over the screen when its alpha is
+    /// below 255. Texturing is off while drawing and is always re-enabled afterwards.
     /// </summary>
     public static void DrawFilledRectangle(Point locOnScreen, Size sizeOfRect, Color c)
     {
         float[] originalColor = new float[4];
         Gl.glGetFloatv(Gl.GL_CURRENT_COLOR, originalColor);
 
-        Transparency(false);
-        Gl.glColor3f(c.R / 255f, c.G / 255f, c.B / 255f);
+        SetFlatColor(c);
         Gl.glDisable(Gl.GL_TEXTURE_2D);
         Gl.glBegin(Gl.GL_QUADS);
         // Corners go bottom-left, top-left, top-right, bottom-right in screen coordinates, so the
@@ -525,8 +545,7 @@
         Gl.glGetFloatv(Gl.GL_CURRENT_COLOR, originalColor);
 
         Gl.glLineWidth(thickness);
-        Gl.glColor3f(c.R / 255f, c.G / 255f, c.B / 255f);
-        Transparency(false);
+        SetFlatColor(c);
         Gl.glBegin(Gl.GL_LINES);
         Gl.glVertex2f(startPoint.X, startPoint.Y);
         Gl.glVertex2f(endPoint.X, endPoint.Y);
@@ -646,8 +665,7 @@
         Gl.glGetFloatv(Gl.GL_CURRENT_COLOR, originalColor);
 
         Gl.glLineWidth(thickness);
-        Gl.glColor3f(c.R / 255f, c.G / 255f, c.B / 255f);
-        Transparency(false);
+        SetFlatColor(c);
         //This is done so that thickness is consistent (half outside half inside).
         Gl.glBegin(Gl.GL_LINES);
         //Left and Right
